GetSchool fails for an ordinary school whose summer-school columns are empty. A NULL in IS_SummerSchool, HostSchools_ID or SummerSchools_ID makes the whole lookup throw instead of returning the school. A summer flag stored as a number (0/1) is also rejected. Schools outside the summer pairing should load normally: not a summer school, with no host or summer school ID.

In GetSchool the three summer-school columns go through strict conversions. IS_SummerSchool is turned into a string and then passed to Convert.ToBoolean, so only "True" or "False" text is accepted. A DBNull becomes "" and throws FormatException, and so does a numeric flag such as 1, which becomes "1". HostSchools_ID and SummerSchools_ID go straight into Convert.ToInt32, which throws InvalidCastException on DBNull. The catch block logs and rethrows. A regular school that has no host school and no summer counterpart therefore cannot be loaded at all, even though that is probably the usual case for most rows.

These columns describe an optional relationship, so NULL is a legitimate value there. The natural reading is "not a summer school" and ID 0. GetSchool already uses 0 as its placeholder ID, so 0 fits as "none". I'll add two small private static helpers right after GetSchool. One reads DBNull (or null) as false and otherwise converts with Convert.ToBoolean on the raw value. The other reads DBNull as 0 and otherwise uses Convert.ToInt32. Converting the raw object instead of its string form means a bit column, an integer 0/1 and the text "True"/"False" all keep working. For string input, Convert.ToBoolean(object) still parses the same way as before. I could write the null checks inline with ternaries, but repeating `ds.Tables[0].Rows[0][...]` twice per column would make the mapping block hard to read.

I deliberately leave the other numeric and boolean columns strict: TargetSchools_ID, SchoolTypes_ID, Is_In_District and the three level flags. They describe required properties of every school, and silently turning a missing value into 0 or false there would hide bad data. The comments around the mapping currently say that HostSchools_ID and SummerSchools_ID must hold values and that IS_SummerSchool must read as "True" or "False". Both statements become false, so I rewrite them. They will now describe the lenient summer columns and note that the remaining integer and boolean columns still throw on DBNull.

Some examples. A row with HostSchools_ID = NULL, SummerSchools_ID = NULL and IS_SummerSchool = NULL currently throws FormatException at the summer flag, before the IDs are reached. With the change it yields IsSummerSchool = false, HOSTSchools_ID = 0 and SUMMERSchools_ID = 0. A summer school row with IS_SummerSchool = 1 (int) and HostSchools_ID = 12 currently throws FormatException on "1". It will now give true and 12. Rows that load today, with a bit flag and non-null IDs, produce exactly the same SchoolData as before. GetSchool still returns null for a missing ID and still rethrows on any other mapping failure.

A test should insert a school with NULL in the three summer columns and assert that GetSchool returns it with false, 0 and 0. It should also check that an existing summer school still maps its flag, label and host ID unchanged.

@@ -390,16 +390,17 @@
                 Result.Abrv = ds.Tables[0].Rows[0]["SchoolAbrv"].ToString();
                 Result.CAMNumber = ds.Tables[0].Rows[0]["CAMNumber"].ToString();
 
-                // This column is converted through its string form, so it must read as "True" or
-                // "False" in any letter case. A DBNull becomes an empty string, and
-                // Convert.ToBoolean then throws FormatException.
-                Result.IsSummerSchool = Convert.ToBoolean(ds.Tables[0].Rows[0]["IS_SummerSchool"].ToString());
+                // The summer-school columns describe an optional pairing, so a DBNull in any of
+                // them means the school takes no part in it: IS_SummerSchool reads as false and
+                // HostSchools_ID and SummerSchools_ID read as 0. Other values are converted from
+                // the raw value, so a bit, a number or the text "True"/"False" all work.
+                Result.IsSummerSchool = GetBooleanOrFalse(ds.Tables[0].Rows[0]["IS_SummerSchool"]);
                 Result.SummerSchoolLabel = ds.Tables[0].Rows[0]["SummerSchool_Label"].ToString();
-                // Integer and boolean columns are converted from the raw value, which throws on
-                // DBNull, so HostSchools_ID, SummerSchools_ID and the other columns read this way
-                // must hold values. String columns read DBNull as an empty string.
-                Result.HOSTSchools_ID = Convert.ToInt32(ds.Tables[0].Rows[0]["HostSchools_ID"]);
-                Result.SUMMERSchools_ID = Convert.ToInt32(ds.Tables[0].Rows[0]["SummerSchools_ID"]);
+                // The remaining integer and boolean columns are converted from the raw value,
+                // which throws on DBNull, so they must hold values. String columns read DBNull as
+                // an empty string.
+                Result.HOSTSchools_ID = GetInt32OrZero(ds.Tables[0].Rows[0]["HostSchools_ID"]);
+                Result.SUMMERSchools_ID = GetInt32OrZero(ds.Tables[0].Rows[0]["SummerSchools_ID"]);
                 Result.DistrictNumber = ds.Tables[0].Rows[0]["DistrictNumber"].ToString();
                 Result.District = ds.Tables[0].Rows[0]["District"].ToString(); //LEGACY
                 Result.IsInDistrict = Convert.ToBoolean(ds.Tables[0].Rows[0]["Is_In_District"]);
@@ -442,6 +443,26 @@
         }
 
         /// <summary>
+        /// Converts a raw column value to a boolean, reading DBNull (or null) as false.
+        /// </summary>
+        /// <param name="pValue"></param>
+        private static bool GetBooleanOrFalse(object pValue)
+        {
+            if (pValue == null || pValue == DBNull.Value) return false;
+            return Convert.ToBoolean(pValue);
+        }
+
+        /// <summary>
+        /// Converts a raw column value to an int, reading DBNull (or null) as 0.
+        /// </summary>
+        /// <param name="pValue"></param>
+        private static int GetInt32OrZero(object pValue)
+        {
+            if (pValue == null || pValue == DBNull.Value) return 0;
+            return Convert.ToInt32(pValue);
+        }
+
+        /// <summary>
         /// UpdateSchool
         /// </summary>
         /// <param name="pSchoolData"></param>
